The ITQ paragraph check lets a block with the wrong number of paragraphs pass. With PerParagraph set, if my block has fewer paragraphs than the answer's, the comparison simply stops at my last paragraph and the missing ones are never reported. Unless my block is empty, the check passes. Paragraphs of mine beyond the answer's count are never looked at either. When block counts differ and the answer's last block is graded, leftover paragraphs of mine are also silently dropped. A grader should fail all of these cases and say which paragraph is missing or extra.

In Check, the PerParagraph branch loops over the answer block's paragraphs and pairs each with the paragraph of mine at the same position. When my list runs out, it breaks. Only when this happens at the first position (i == 0) does it add the "비교 할 수 있는 내용이 없습니다." entry and clear passed. The comment above that test says plainly that a shorter block is not flagged. After the loop nothing looks at myparalist beyond ansparalist.Count, so extra paragraphs on my side are ignored as well. Both are grading gaps. A student who deletes the last paragraph of a block, or adds an unwanted one, gets full marks as long as the paragraphs that do pair up match.

A concrete case: both sides have the same number of blocks, so MyBlock is myBlocks[blockIndex - 1]. The answer block has three paragraphs and mine has two that match the first two. Today the loop compares paragraphs 1 and 2, breaks at i = 2, and passed stays true. If instead mine has three paragraphs and the answer has two, the loop ends after two comparisons and the third paragraph is never mentioned. Both should fail.

The realigning branch, used when block counts differ, has a related hole. It flattens my paragraphs, drops as many leading ones as the answer's earlier blocks hold, and then copies at most AnsBlock.Paragraphs.Count of the rest into MyBlock. For a middle block that cap is sensible, because the surplus belongs to the following answer blocks. For the answer's last block nothing can claim the surplus, so capping it just hides extra paragraphs from both the PerParagraph and the whole-text comparison. Take answer blocks of 2, 3 and 4 paragraphs, BlockIndex 3, and ten paragraphs of mine. The loop drops 2 and then 3, leaving 5. Today MyBlock takes 4 and the fifth vanishes. I want the last block to take all five, so the surplus is graded.

So when blockIndex equals answerBlocks.Count, I set the number to take to the larger of the answer block's size and what remains in paralist. The existing "paralist.Count <= i" guard still stops early when fewer remain. With the three-block example and eight paragraphs, three remain and the count becomes max(4, 3) = 4. The loop still stops at three, matching the worked example in the comment, which I extend with the ten-paragraph case.

For the missing paragraphs, I keep the empty-block behaviour exactly as it is. When my block has nothing at position 0, the same whole-block message is added under the "{0}번 문단" name for the block, and the loop breaks. For a shorter but non-empty block, each answer paragraph without a partner gets its own failing entry instead of a break. It is named like the paired ones, "{0}번 문단" with the 1-based number, carries the answer paragraph's text as the expected value and no value of mine, and clears passed. The loop then continues so every missing position is listed. I use the same five-argument CheckList.Add that the empty-block entry already uses. These entries need no BaseAction.Check call, since there is nothing to compare property by property.

For the extra paragraphs, I add a second loop after the pairing loop, running from ansparalist.Count to myparalist.Count. Each extra paragraph gets a failing entry with no expected value and my paragraph's text as the actual value, and passed is cleared. I considered folding this into the main loop by iterating to the larger count. But the main loop indexes ansparalist for every pairing, and a separate tail loop keeps the pairing body untouched and mirrors how CheckText lists 첨자 words beyond the end of the source.

The whole-text branch needs no change of its own. A missing paragraph already makes the trimmed texts differ. Extra paragraphs now reach it through the last-block change. The equal-count branch never capped MyBlock, so extras there already showed in the text comparison.

A caller will notice some differences. Checks that used to pass with a shorter or longer block now return false. The result JSON gains per-paragraph entries for missing and extra paragraphs. In the realigned case for the last block, the whole-text comparison may now fail where it passed before. Nothing changes for blocks whose paragraph counts match, for the empty-block message, or for the exceptions Get and Check raise. The comments that described the old behaviour, including the "a shorter one is not flagged" remark and the paragraph-pairing description, have to be rewritten to match.

Tests should pin down these cases. With equal block counts, two matching paragraphs against an answer of three fail with a 3번 문단 entry, and three paragraphs against an answer of two fail with a 3번 문단 extra entry. An empty block still produces only the single "비교 할 수 있는 내용이 없습니다." entry. With answer blocks of 2, 3 and 4 paragraphs and ten paragraphs of mine, BlockIndex 3 yields five paragraphs in MyBlock and an extra entry for the fifth. With nine paragraphs, BlockIndex 2 still yields exactly three.

@@ -296,7 +296,8 @@
                     // Otherwise my paragraphs are flattened and realigned against the answer's
                     // block sizes. Example: answer blocks of 2, 3 and 4 paragraphs, BlockIndex 3
                     // and eight paragraphs of mine: the loop drops 2 and then 3, leaving 3, and
-                    // MyBlock takes min(4, 3) = 3 of them.
+                    // MyBlock takes those 3. With ten paragraphs of mine 5 would remain, and as
+                    // block 3 is the answer's last, MyBlock takes all 5 instead of only 4.
                     List<Paragraph> paralist = new List<Paragraph>();
                     foreach (var p in myBlocks)
                         paralist.AddRange(p.Paragraphs);
@@ -312,8 +313,14 @@
                         paralist.RemoveRange(0, Math.Min(paralist.Count, block.Paragraphs.Count));
                     }
 
+                    // The answer's last block also takes every paragraph of mine left over, since
+                    // no later block can claim them; they are then graded as extra paragraphs.
+                    int takeCount = AnsBlock.Paragraphs.Count;
+                    if (blockIndex == answerBlocks.Count)
+                        takeCount = Math.Max(takeCount, paralist.Count);
+
                     MyBlock = new ParaBlock();
-                    for (int i = 0; i < AnsBlock.Paragraphs.Count; ++i)
+                    for (int i = 0; i < takeCount; ++i)
                     {
                         if (paralist.Count <= i)
                             break;
@@ -331,18 +338,24 @@
 
                     // Paragraphs are paired by position, and each pair goes through
                     // BaseAction.Check with the listed properties, named by its 1-based number.
+                    // Answer paragraphs without a partner and paragraphs of mine beyond the
+                    // answer's count fail on their own.
                     for (int i = 0; i < ansparalist.Count; ++i)
                     {
-                        // Running out of my paragraphs ends the loop; only an empty block of mine
-                        // is reported and failed, and a shorter one is not flagged by this branch.
+                        // An empty block of mine is reported once for the whole block; in a
+                        // shorter one every answer paragraph without a partner is reported.
                         if (myparalist.Count <= i)
                         {
                             if (i == 0)
                             {
                                 check_result.Add(name2, null, null, "비교 할 수 있는 내용이 없습니다.", false);
                                 passed = false;
+                                break;
                             }
-                            break;
+
+                            check_result.Add(string.Format("{0}번 문단", i + 1), ansparalist[i].Text, null, "문단이 없습니다.", false);
+                            passed = false;
+                            continue;
                         }
 
 
@@ -362,6 +375,13 @@
                             check_result.AddChild(tmp);
                         }
                     }
+
+                    // Paragraphs of mine beyond the answer's count have no partner and fail.
+                    for (int i = ansparalist.Count; i < myparalist.Count; ++i)
+                    {
+                        check_result.Add(string.Format("{0}번 문단", i + 1), null, myparalist[i].Text, "정답에 없는 문단입니다.", false);
+                        passed = false;
+                    }
                 }
                 else
                 {
